When a thread takes a lock that conflicts with one lock it holds, the detector ignores its other held locks. Their ordering goes unlearned and further conflicts unreported, depending on table order. Every held lock should be checked on each first acquisition, so later inversions aren't missed.

On a first acquisition, UpdateOnLock walks hashLocksCounter.Keys and compares obj with each other lock the thread holds. As soon as CheckAlreadyLockedBy returns true for one of them, the current stack is saved and a break leaves the loop. Any held lock that the enumeration has not reached yet is neither checked nor given its edge to obj. The keys come from a Hashtable, so which locks are skipped has nothing to do with the order in which the thread took them.

Suppose A→B is known and a thread that took C and then B, and holds both, takes A. If B is enumerated first, the present loop reports the conflict and stops, so C→A is never stored; a later thread that holds A and takes C then raises no report on account of this acquisition. If C happens to come first, C→A is stored and that later inversion is caught. With the new loop both enumeration orders give the same outcome: B is reported and C→A is recorded. If A→B and A→C are both known, the present loop reports only one of the two conflicts, while the new one reports both.

I replace the break with a continue, so only the conflicting pair is passed over. Simply falling through to the recording step would be wrong, because storing o→obj when obj already precedes o puts a cycle into the ordering graph, and the search that walks it probably relies on there being none. Recording the remaining edges is safe: each one leads into obj and is stored only when no path from obj back to that lock was found. The loop changes the ordering tables, not the hashLocksCounter it enumerates.

The visible difference is that one acquisition can now write several chains of trace files, one per conflicting held lock. The current stack is the same for all of them, so a bSaved flag keeps the 0_ file to one per acquisition. The summary comment says checking stops, which becomes false, so I reword it. A test should seed A→B, take A while holding C and B, taken in that order, then take C while holding A and expect a report; a second should seed A→B and A→C and expect two chains with a single 0_ file.

@@ -144,9 +144,10 @@
 
     /// <summary>
     /// Runs after the Monitor is held. A re-entry only raises the count. A first acquisition of obj
-    /// is checked against every other lock the thread holds: if obj is already known to precede one
-    /// of them, the current stack is saved and checking stops; otherwise the edge o→obj is recorded
-    /// once, with its first stack trace.
+    /// is checked against every other lock o the thread holds: if obj is already known to precede o,
+    /// the conflict is reported and the edge o→obj is left out, which keeps the graph free of cycles;
+    /// otherwise the edge is recorded once, with its first stack trace. The current stack is saved
+    /// once per acquisition, however many of the held locks conflict with obj.
     /// </summary>
     private static void UpdateOnLock(object obj)
     {
@@ -168,6 +169,7 @@
                     s_hashLocksStack.Add(obj, new Hashtable());
                 }
                 int levels = 0;
+                bool bSaved = false;
                 foreach (object o in hashLocksCounter.Keys)
                 {
                     ++levels;
@@ -178,8 +180,14 @@
                         // while the chain's traces use 1_ and deeper.
                         if (CheckAlreadyLockedBy(level + 1, o, obj))
                         {
-                            SaveStackTraceToFile(level + "_", new StackTrace(true));
-                            break;
+                            if (!bSaved)
+                            {
+                                SaveStackTraceToFile(level + "_", new StackTrace(true));
+                                bSaved = true;
+                            }
+                            // Only this pair is skipped; the other held locks still have to be
+                            // checked and their order recorded.
+                            continue;
                         }
                         if (!((Hashtable)s_hashLocksStack[o]).Contains(obj))
                         {
